PageSiteCountTotal, SentCopyTotal and SentCopyBlack are read from three separate device IDs, and an ID the device lacks silently becomes 0. A counter can then show a total with half its split missing, or no total beside valid levels. On a mono device the absent total even wipes a good mono reading. Mono devices also show the same pages under both Mono and Color. Where one value is missing and the others settle it, report it. On mono devices, apart from the scan send counters, put all pages in Mono and none in Color. Leave contradictory or undecidable readings as reported.

The three counters in question, PageSiteCountTotal, SentCopyTotal and SentCopyBlack, each take Total, Mono and Color from their own type ID and go straight to Statistic.AddCounter. The comment at the top of LoadCountersList says that unknown IDs give 0. So a device that leaves one of the three IDs out of its table produces a counter with a hole in it, and nothing between the reads and the registration notices. The header already talks about deriving missing Total or Mono values, which these three do not do.

Take a color device that answers 500 for ID 10 and 180 for ID 608 but has no ID 609. Today PageSiteCountTotal is registered as Total 500, Mono 0, Color 180, and 320 pages belong to neither level. Those three numbers already contain the answer, because the pages that are not color must be mono. With the new lines the same device gives Total 500, Mono 320, Color 180.

The missing total is worse, because of what happens at the end of the method. For a device not flagged as color, the loop copies Total into Mono. If ID 10 is absent and ID 609 answers 500, the counter starts as Total 0 and Mono 500, and the loop then turns Mono into 0. A valid reading is lost altogether. If Total is filled from Mono plus Color before registration, the loop finds 500 in Total and writes 500 back into Mono.

The same loop has a second problem, which its own comment admits: the counters from IDs 854 to 856 have their Mono overwritten with Total while Color keeps its copied value. With 40 pages under ID 854, a mono device ends up with Total 40, Mono 40 and Color 40, so anyone adding the two levels gets 80. Any other counter that passes through the loop with a nonzero Color is counted twice in the same way. Clearing Color beside the Mono assignment gives Total 40, Mono 40, Color 0.

I put the completion in one private static method, CompleteColorLevels, that takes a Counter and works only on its three properties. The three counters need exactly the same rule, and writing the conditions out three times would invite them to drift apart. The method does not need the helper or the device, so it makes no further reads. It runs before each AddCounter, so the counter is already complete when it is registered.

The order of the checks matters. A zero Total is handled first, by adding the two levels, and then the method returns. That covers the case where nothing was reported as well, since 0 plus 0 leaves Total at 0. If only one level is known, Total becomes that level. That is a lower bound, not a proven total, but it is the sum of what the device did report, and it is more useful than a total of 0 next to a positive level.

With a Total present and both levels at 0, I derive nothing. On a color device that could mean all mono, all color or any mixture, and treating it as mono would invent data. The counter keeps Total 500, Mono 0, Color 0 as it does now. On a mono device the final loop still resolves it, because there every page is known to be mono, so Mono becomes 500.

I also stop when either level is larger than Total. Total 100 with Color 180 and Mono 0 would otherwise yield a Mono of minus 80. I cannot tell from these values which reading is wrong, so all three stay as reported. The same restraint applies when both levels are positive but do not add up: Total 500 with Mono 300 and Color 150 matches neither of the last branches and is left alone, because no value is missing there.

One limit is that a real 0 and an unknown ID look the same after the read. This does little harm here. If Mono is truly 0 and Color equals Total, the subtraction gives 0 and nothing changes. If Color is 0 while Mono is 480 of 500, the method reports 20 color pages; the device itself says 20 pages are not mono, so that is the reasonable reading. On a mono device such a derived Color does not survive, since the loop clears it and moves the full Total to Mono.

I considered testing IsColor inside the new method so that Color is never derived for a mono device. The loop already owns the mono rule and runs last, so a second test would state it twice. What makes this safe is that the loop changes counters after they are registered, so AddCounter probably keeps the object and does not store its values elsewhere at that moment. The existing Mono assignment depends on the same thing, but it is worth checking.

Clearing Color reaches every counter the loop handles, including any that were in printerDevice.CountersList before this method ran. Their Mono is overwritten already, so leaving their Color alone would only keep the double count. Scan send counters stay exempt, as their Total was built from their own two levels. It should also be checked that nothing reads a leftover Color to decide whether a device is a color one. Several device model classes construct this engine and simply call LoadCountersList, so they need no change, though the counters they end up with can differ.

Tests should pin the outcomes by value. For a color device: 500/0/180 becomes 500/320/180, 500/480/0 becomes 500/480/20, a missing total with levels 320 and 180 becomes 500, and both 500/0/0 and 100/0/180 come through untouched. For a mono device: a mono reading of 500 without a total ends as Total 500, Mono 500, Color 0, and an ID 854 value of 40 ends with Color 0. A scan send counter with a real split on a mono device must keep both levels. The header and the loop comment have to be reworded too, since both describe the old outcome.

@@ -2,9 +2,10 @@
  * Extends the RicohDefaultEngine counter set with three more counters, reading all values through
  * one RicohDefaultHelper and registering each with Statistic.AddCounter. The flow is the same as
  * in that engine: build the helper, which walks the device's counter table, then query counters by
- * type ID and derive any missing Total or Mono values. Last, for a device not flagged as color, it
- * sets Mono to Total on every counter in printerDevice.CountersList except the two scan send
- * counters.
+ * type ID and derive missing values where the ones that were read allow it. Counters whose Total,
+ * Mono and Color come from three separate IDs go through CompleteColorLevels for that, before they
+ * are registered. Last, for a device not flagged as color, it sets Mono to Total and Color to 0 on
+ * every counter in printerDevice.CountersList except the two scan send counters.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -21,6 +22,48 @@
             AgentSDK.Log.Debug("Engine: Ricoh 5 requested from printer => " + this.printerDevice.Model + " with ip => " + this.printerDevice.IpAddressResolved);
         }
 
+        // Completes a counter whose Total, Mono and Color were read from three separate IDs. An ID
+        // the device does not know reads as 0, so a 0 is taken as missing when the other two values
+        // say what it has to be. Readings that leave the answer open, or that contradict each
+        // other, are kept as the device reported them.
+        private static void CompleteColorLevels(Counter counter)
+        {
+            if (counter.Total == 0)
+            {
+                // Mono 320 and Color 180 give Total 500. With only one level known, Total is that
+                // level; with none, it stays 0.
+                counter.Total = counter.Mono + counter.Color;
+                return;
+            }
+
+            // A total alone does not say how its pages are split.
+            if (counter.Mono == 0 && counter.Color == 0)
+            {
+                return;
+            }
+
+            // A level above the total means one of the readings is wrong, and the subtraction
+            // below would go negative.
+            if (counter.Mono > counter.Total || counter.Color > counter.Total)
+            {
+                return;
+            }
+
+            // When both levels are present nothing is missing, even if they do not add up to
+            // Total.
+            if (counter.Mono == 0)
+            {
+                // Total 500 and Color 180 give Mono 320.
+                counter.Mono = counter.Total - counter.Color;
+            }
+            else if (counter.Color == 0)
+            {
+                // Total 500 and Mono 480 give Color 20. On a mono device the last step of
+                // LoadCountersList clears this again.
+                counter.Color = counter.Total - counter.Mono;
+            }
+        }
+
         public override void LoadCountersList()
         {
             // One helper per call, so the SNMP walk in its constructor happens once per
@@ -31,18 +74,23 @@
             counter20.Total = helper.GetCounter(10);
             counter20.Mono = helper.GetCounter(609);
             counter20.Color = helper.GetCounter(608);
+            // Has to happen before the mono step at the end, which copies Total over Mono and
+            // would wipe a valid Mono if Total were still missing.
+            CompleteColorLevels(counter20);
             Statistic.AddCounter(printerDevice, counter20);
 
             var counter1 = new Counter(CounterType.SentCopyTotal);
             counter1.Total = helper.GetCounter(400);
             counter1.Mono = helper.GetCounter(607);
             counter1.Color = helper.GetCounter(606);
+            CompleteColorLevels(counter1);
             Statistic.AddCounter(printerDevice, counter1);
 
             var counter2 = new Counter(CounterType.SentCopyBlack);
             counter2.Total = helper.GetCounter(200);
             counter2.Mono = helper.GetCounter(605);
             counter2.Color = helper.GetCounter(604);
+            CompleteColorLevels(counter2);
             Statistic.AddCounter(printerDevice, counter2);
 
             var counter3 = new Counter(CounterType.SentCopyColor);
@@ -103,9 +151,10 @@
             Statistic.AddCounter(printerDevice, counter12);
 
 
-            // Runs last, over whatever printerDevice.CountersList holds at that point. On a mono
-            // device it also overwrites Mono on the three counters from IDs 854 to 856 with their
-            // Total, while Color keeps its copied value.
+            // Runs last, over whatever printerDevice.CountersList holds at that point. A mono
+            // device has no color pages, so the whole Total goes to Mono and Color is cleared.
+            // Without the clearing, the three counters from IDs 854 to 856, whose Color is a copy
+            // of Total, would show every page under both levels.
             if (printerDevice.IsColor == false)
             {
                 foreach (var contador in printerDevice.CountersList)
@@ -117,6 +166,7 @@
                         if(!contador.Type.Equals(CounterType.scan_send_color))
                         {
                             contador.Mono = contador.Total;
+                            contador.Color = 0;
                         }
                     }   
                 }
